A collapsible box always folds itself shut when it receives new content, so text the user should read straight away stays hidden behind a click. Let whoever creates a box choose that fresh content appears opened. Boxes created as today must keep starting collapsed.

The ContentText setter treats every non-blank value the same way: it makes the box visible, then, if IsExpanded is true, sets it to false. The fold is hard-wired there, so a screen that wants its text open has to set IsExpanded after each assignment and repeat that every time the text changes. The setter is the only place that knows fresh content has arrived, so the preference belongs there.

I want the choice fixed when the box is built. A second constructor taking the heading and a flag, chaining to the one-argument constructor, leaves existing construction untouched and the flag false. A settable property would raise the question of what happens when it changes while content is already showing, and the header comment's promise that every setter raises a notice would oblige it to do the same. A get-only OpensOnNewContent, in the style of ClickCommand, avoids both.

In the setter, the test becomes whether IsExpanded differs from OpensOnNewContent, and if so IsExpanded takes that value. Going through the property rather than the field keeps the colours and arrow in step. Take "Details" assigned to a collapsed box: today it stays collapsed; with the flag true, IsExpanded becomes true. Assigned to an expanded box, it is folded today; with the flag true it stays open and IsExpanded is not reassigned. With the flag false, both cases end as they do now. Null, an empty string or whitespace still only hides the box and leaves IsExpanded alone.

A user who closes an opening box will see it open again on the next non-blank assignment, even if the text is identical, which mirrors how a default box folds again today. The header comment and the example in the setter both speak only of collapsing, so they need to mention the other outcome. Tests should pin down both flag values from both starting states, plus a blank value leaving IsExpanded as it was.

@@ -3,7 +3,8 @@
  * colour schemes and two arrow images. ClickCommand flips IsExpanded. The IsExpanded setter
  * recolours the heading and border through the colour properties and raises notices for itself and
  * ExpandArrow. Assigning ContentText decides whether the box is shown at all, and folds it back up
- * so each new non-blank content starts collapsed. Every setter raises its notice even when the
+ * so each new non-blank content starts collapsed, or opens it when OpensOnNewContent is true.
+ * Every setter raises its notice even when the
  * value has not changed.
  */
 using System.Windows.Input;
@@ -51,7 +52,18 @@
             });
         }
 
+        /// <summary>
+        /// Creates a box that can show each new non-blank content already expanded.
+        /// </summary>
+        public CollapsibleBox(string headingText, bool opensOnNewContent)
+            : this(headingText)
+        {
+            this.OpensOnNewContent = opensOnNewContent;
+        }
+
         public ICommand ClickCommand { get; }
+
+        public bool OpensOnNewContent { get; }
 
         public bool IsExpanded
         {
@@ -95,8 +107,8 @@
                 this.OnPropertyChanged(nameof(this.ContentText));
 
                 // Example: setting "Details" on a hidden, expanded box makes it visible and
-                // collapses it. Setting null, "" or whitespace hides the box and leaves IsExpanded
-                // as it was.
+                // collapses it, or leaves it open when OpensOnNewContent is true. Setting null, ""
+                // or whitespace hides the box and leaves IsExpanded as it was.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     if (!this.IsVisible)
@@ -104,9 +116,9 @@
                         this.IsVisible = true;
                     }
 
-                    if (this.IsExpanded)
+                    if (this.IsExpanded != this.OpensOnNewContent)
                     {
-                        this.IsExpanded = false;
+                        this.IsExpanded = this.OpensOnNewContent;
                     }
                 }
                 else if (this.IsVisible)
